On a service order, quantities flagged as hours can print the wrong time. When the fraction is small, the minutes come out ten times too large: 1.1 hours prints as 001:60 and 2.05 hours as 002:30. Customers read these figures as time worked, so they must be right. An hour quantity should print its true hours and minutes, to the nearest minute, and minutes should never reach 60. Quantities of a thousand hours or more should keep all their digits, and a negative quantity should carry one leading minus sign. Quantities not flagged as hours must print as before.

The handler for the quantity label runs only when lblIsHora reads "True". It takes the whole part of the quantity as horas, then builds minutos by scaling the fraction by 100, rounding it, and multiplying by 60. That product is not minutes but hundredths of a minute. Nothing divides it back by 100. Instead the code turns it into text and passes it through HelperString.CopiarTexto with a length of 2, which presumably keeps the first two characters. I infer that because it is the only reading under which ordinary values come out sensibly.

Cutting the text stands in for the division only when the product has exactly four digits. For 1.5 the fraction gives 50, the product is 3000, and the first two characters are 30, so the label reads 001:30, which is right. For 1.1 the fraction gives 10, the product is 600, and the first two characters are 60, so the label reads 001:60. For 2.05 the product is 300 and the label reads 002:30, although 0.05 of an hour is three minutes. Every non-zero fraction that rounds to 0.16 or less falls into this trap, because the product then has fewer than four digits.

The same arithmetic has a second weakness at the top of the hour. With 1.999 the scaled fraction is 99.9, which rounds to 100, and the product is 6000. The label then shows 60 minutes beside an hour count that was fixed before the rounding. Patching the minutes alone would leave this case wrong, since the extra hour has nowhere to go.

The smallest repair would be to divide the product by 100 before formatting. That corrects 1.1 and 2.05, but it keeps the early rounding to hundredths of an hour and the missing carry. It would also keep dropping the rest of the minute: 1.33 gives 1980 and prints 19 minutes, while the exact figure is 19.8. I prefer to convert the whole quantity to minutes, round once, and split that total into hours and minutes. The carry then follows from the division itself, and the minutes are a remainder of 60 and so cannot reach 60.

With this approach 1.1 becomes 66 minutes and prints as 001:06, and 2.05 becomes 123 minutes and prints as 002:03. The value 1.5 becomes 90 minutes and still prints as 001:30. The value 1.999 gives 119.94, which rounds to 120 and prints as 002:00. The value 1.33 gives 79.8, which rounds to 80 and prints as 001:20 instead of 001:19. That last one is a visible difference on values that looked plausible before, but it is the honest result of asking for the nearest minute, and it suits twenty minutes entered as a two-decimal quantity. I keep MidpointRounding.AwayFromZero, so an exact half minute goes up in size as the present rounding does.

The hours have a cutting problem of their own. They pass through the same helper with a length of 3, so a quantity of 1000 hours would presumably print as 100. Once both parts are real numbers there is nothing to cut, and a numeric format with at least three digits for the hours and two for the minutes does the padding. Short values keep their leading zeros, and 1000 prints as 1000:00. The label might be narrow for four digits, so its width in the layout still has to be checked, but a figure that is silently a tenth of the truth is worse than a tight one.

Negative quantities are probably rare on a service order, yet today they come out garbled, because both horas and minutos carry the sign. For -1.5 the minutes product is -3000, and cutting that to two characters would leave a minus and a 3. Taking the sign from the rounded total and formatting the absolute value gives -001:30. It also covers -0.5, where the whole part is zero and could not carry a sign, which now prints as -000:30. A tiny negative that rounds to zero minutes has no sign at all, which is what I want.

I keep the conversion from text exactly as it is, with the same arguments to HelperString.ToDecimal, but call it once so that both parts come from one value. The total is held as a long, since multiplying by 60 would otherwise shrink the range of hours that fits an int. The surrounding try stays, and its silent catch means that text which fails to convert is still left alone. The early return for quantities without the hour flag is untouched too.

The report is also what the e-mail and WhatsApp sharing services build for a movement, so the wrong times reach customers directly. Those callers only construct the report, and the constructor does not change, so nothing has to be adapted on their side. The comment that describes scaling by 100 becomes false and has to go with the arithmetic, and the opening description of the report should mention the rounding.

A test should pin 1.1, 2.05 and 1.5 first, because together they separate the broken short products from the case that works by luck. After that I would cover 0.16 and 0.17, which sit on either side of the digit boundary and should both give 10 minutes, then 1.999 for the carry, 1000 for the long hour count, and -0.5 for the sign. One more check should confirm that a quantity of 1.1 without the hour flag keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Print-time handlers for a service-order report. When the hour flag label reads "True", the
- * quantity label is rewritten as hours and minutes. The detail report's row-changed event stores
- * the current row index in _itemAtual, and the stock subreport reads that index to decide whether
- * to show stock details for the matching non-service item.
+ * quantity label, which holds decimal hours, is rewritten as hours and minutes, rounded to the
+ * nearest minute. The detail report's row-changed event stores the current row index in
+ * _itemAtual, and the stock subreport reads that index to decide whether to show stock details
+ * for the matching non-service item.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Application.Main.Dto.Servicos;
@@ -19,6 +20,9 @@
 {
     public partial class RelatorioOrdemServico : RelatorioMovimentacao
     {
+        // Base used to turn decimal hours into minutes and to split minutes back into hours.
+        private const int MinutosPorHora = 60;
+
         void lblQuantidade_BeforePrint(object sender, PrintEventArgs e)
         {
             // Only quantities flagged as hours are reformatted; all others print as they are.
@@ -28,17 +32,24 @@
             }
             try
             {
-                int horas = (int)HelperString.ToDecimal(lblQuantidade.Text, 10, 0);
-                // The whole part becomes the hours; the fractional part is scaled by 100, rounded
-                // and multiplied by 60.
-                int minutos = (int)Math.Round(((HelperString.ToDecimal(lblQuantidade.Text, 10, 0) - horas)) * 100, MidpointRounding.AwayFromZero) * 60;
-                lblQuantidade.Text = string.Format("{0}:{1}", HelperString.CopiarTexto(horas.ToStringLeftZero(3), 3),
-                    HelperString.CopiarTexto(minutos.ToStringLeftZero(2), 2));
+                // The whole quantity is converted to minutes first; hours and minutes are then
+                // taken from that single rounded total.
+                decimal quantidade = HelperString.ToDecimal(lblQuantidade.Text, 10, 0);
+                long totalMinutos = ConverterEmMinutos(quantidade);
+                lblQuantidade.Text = FormatarHorasMinutos(totalMinutos);
             }
             catch (Exception)
             {
             }
         }
+
+        // Converts decimal hours into whole minutes. Rounding happens only here, on the total, so
+        // a fraction that rounds up to a full hour is carried into the hours.
+        private static long ConverterEmMinutos(decimal quantidadeHoras)
+        {
+            return (long)Math.Round(quantidadeHoras * MinutosPorHora, MidpointRounding.AwayFromZero);
+        }
+
         void defeito_BeforePrint(object sender, PrintEventArgs e)
         {
             var label = sender as XRLabel;
@@ -84,6 +95,18 @@
             _itemAtual = e.CurrentRow;
         }
 
+        // Writes a total of minutes as hours (at least three digits) and minutes (two digits).
+        private static string FormatarHorasMinutos(long totalMinutos)
+        {
+            // The sign is taken from the total, so it appears once and is kept even when the
+            // hours are zero.
+            string sinal = totalMinutos < 0 ? "-" : string.Empty;
+            long minutosAbsolutos = Math.Abs(totalMinutos);
+            long horas = minutosAbsolutos / MinutosPorHora;
+            long minutos = minutosAbsolutos % MinutosPorHora;
+            return string.Format("{0}{1:000}:{2:00}", sinal, horas, minutos);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
